The login dialog spells out its layout control by control. Both captions are positioned apart from the boxes they describe, and the sizes and left edges shared by the boxes and buttons are typed out repeatedly. The wording "Đăng nhập" is also written separately in three places. Moving a row or changing the wording means finding every copy.

Each row, each shared measure and the shared wording should be stated once. The dialog must look and behave as it does now, with one intended difference: each caption should come directly before its own box in the control order, so that assistive tools can pair them.

The constructor builds the dialog in two passes. It first adds two labels, at (12, 15) and (12, 45). It then sets the name and bounds of the two text boxes and the text and bounds of the two buttons, and finally hands all four to Controls.AddRange. A caption and its box therefore belong to one visual row but are described in different statements, and nothing ties the label's 15 to the box's 12.

The repeated numbers follow a simple pattern. Both boxes start at 100, are 185 wide and 20 high. Both labels start at 12 and sit 3 pixels below the top of their box. Both buttons have top 80, width 90 and height 25. What really varies is small: for an input row it is the caption, the box, its name and its top, and for a button it is the text and the left edge. Everything else is one decision copied out by hand, and that is what I want to collapse.

The text "Đăng nhập" is the same kind of copy. It starts the window title, it is the text of the accept button, and it is the caption of the message box shown for a CustomException. I put it in one constant, DangNhapText, and build the title from that plus its existing suffix. The resulting strings are the same as today, and the error box will keep matching the button if the wording ever changes.

For the layout I choose two small private methods, AddInputRow and AddButton. A TableLayoutPanel would also remove the coordinates, but it would compute positions from margins and fonts, so the dialog would probably shift by some pixels, and that is more than a tidy-up should do. A loop over arrays of captions and boxes would be harder to read than two calls for two rows. Plain methods keep the absolute layout and let each call show only what differs.

Taking the password row as an example, today the label goes to (12, 45) and txtMatKhau gets SetBounds(100, 42, 185, 20). With the new code, AddInputRow receives a top of 42, places the label at (12, 42 + 3), which is (12, 45), and gives the box the bounds (InputLeft, 42, 185, 20) with InputLeft equal to 100. The cancel button is similar: AddButton with a left edge of 195 yields (195, 80, 90, 25), exactly the bounds it has now. Its right edge of 285 still lines up with the right edge of the boxes, 100 + 185.

One thing does change, and I want it to. At present both labels are added before both boxes, so the tab indexes that WinForms hands out on adding run label, label, box, box, button, button. The control just before the user name box is therefore the "Mật khẩu" label, and the control just before the password box is another text box. WinForms probably takes a text box's accessible name from the label that precedes it in that order, so today the user name box is likely to be announced with the password caption. Adding each label immediately before its box gives label, box, label, box, button, button, and each caption lands where it belongs.

The focus order a keyboard user walks through is unaffected, because labels do not take focus: user name, password, accept button, cancel button, as before. None of the controls overlap at these coordinates, so the changed stacking order has no visual effect either. The password masking is set just after the box is added rather than before, which makes no difference while the constructor is still running and the window has not been shown.

Some details stay outside the methods because they belong to one control only: UseSystemPasswordChar, the Click handler and name of btnDangNhap, and the Cancel result of btnThoat with the comment explaining it. btnThoat has no Name today, so I do not give AddButton a name parameter or invent a name for it. The program opens the dialog with new FrmDangNhap() in a using statement, and the parameterless constructor remains as it is, so that code needs nothing.

A test can construct the form without showing it and pin the bounds of txtTenTruyCap, txtMatKhau and btnDangNhap, which can be found by name, along with the window title and the password masking. It should also check that GetNextControl, going backwards from each text box, returns the label with that box's own caption. That last check fails under the present order and passes under the new one, while the others hold in both.

@@ -18,6 +18,12 @@
     /// </summary>
     public class FrmDangNhap : Form
     {
+        // Shared by the window title, the accept button and the caption of the login error box.
+        private const string DangNhapText = "Đăng nhập";
+
+        // Left edge of both text boxes and of the first button.
+        private const int InputLeft = 100;
+
         private readonly TextBox txtTenTruyCap = new TextBox();
         private readonly TextBox txtMatKhau = new TextBox();
         private readonly Button btnDangNhap = new Button();
@@ -25,35 +31,47 @@
 
         public FrmDangNhap()
         {
-            Text = "Đăng nhập - Sổ SOP";
+            Text = DangNhapText + " - Sổ SOP";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(300, 120);
 
-            Controls.Add(new Label { Text = "Tên truy cập", Location = new Point(12, 15), AutoSize = true });
-            Controls.Add(new Label { Text = "Mật khẩu", Location = new Point(12, 45), AutoSize = true });
-            txtTenTruyCap.Name = "txtTenTruyCap";
-            txtTenTruyCap.SetBounds(100, 12, 185, 20);
-            txtMatKhau.Name = "txtMatKhau";
-            txtMatKhau.SetBounds(100, 42, 185, 20);
+            AddInputRow("Tên truy cập", txtTenTruyCap, "txtTenTruyCap", 12);
+            AddInputRow("Mật khẩu", txtMatKhau, "txtMatKhau", 42);
             txtMatKhau.UseSystemPasswordChar = true;
             btnDangNhap.Name = "btnDangNhap";
-            btnDangNhap.Text = "Đăng nhập";
-            btnDangNhap.SetBounds(100, 80, 90, 25);
             btnDangNhap.Click += btnDangNhap_Click;
-            btnThoat.Text = "Thoát";
-            btnThoat.SetBounds(195, 80, 90, 25);
+            AddButton(btnDangNhap, DangNhapText, InputLeft);
             // Thoát and Esc (through CancelButton below) set Cancel without any handler, which
             // ends a modal ShowDialog.
             btnThoat.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { txtTenTruyCap, txtMatKhau, btnDangNhap, btnThoat });
+            AddButton(btnThoat, "Thoát", 195);
             AcceptButton = btnDangNhap;
             CancelButton = btnThoat;
 
             // Only the user name is prefilled; the password box always starts empty.
             txtTenTruyCap.Text = LocalSettings.HeThong.TenTruyCap;
+        }
+
+        // Adds one row: a caption on the left and its text box on the right. The caption is added
+        // just before the box, so it also directly precedes the box in the tab order.
+        private void AddInputRow(string caption, TextBox box, string name, int top)
+        {
+            // 3 pixels down puts the caption level with the text inside the box.
+            Controls.Add(new Label { Text = caption, Location = new Point(12, top + 3), AutoSize = true });
+            box.Name = name;
+            box.SetBounds(InputLeft, top, 185, 20);
+            Controls.Add(box);
+        }
+
+        // Both buttons share one row and one size; only the text and the left edge differ.
+        private void AddButton(Button button, string text, int left)
+        {
+            button.Text = text;
+            button.SetBounds(left, 80, 90, 25);
+            Controls.Add(button);
         }
 
         private void btnDangNhap_Click(object sender, EventArgs e)
@@ -67,7 +85,7 @@
             }
             catch (CustomException ex)
             {
-                MessageBox.Show(ex.Message, "Đăng nhập");
+                MessageBox.Show(ex.Message, DangNhapText);
                 // Selecting the password lets the user type straight over it.
                 txtMatKhau.SelectAll();
                 txtMatKhau.Focus();
